The PCA view tests only exercise the happy path of the style dialogs. Every test that opens a symbol type or size dialog confirms it. Nothing checks that closing the dialog without confirming leaves the loadings and projections styles untouched. The only test of the 2D size button on projections covers the case with no selection. Whether a chosen size actually reaches the selected projections, and only those, is never checked. I want the suite to pin down cancelling both kinds of dialog and setting 2D sizes on a real selection, so that regressions in these paths are caught.

Today each test that opens a dialog schedules the answer with one of two helpers. ChooseSymbolType picks a list entry in a SymbolTypeQueryForm and presses OK. ChooseValue sets a NumericUpDown in an IntQueryForm and presses OK. Both confirm. The only place a dialog is closed without confirming is WithNothingSelectedAButtonOnlyAsksForASelection. There, Answer<Form> closes whatever modal form appears, and that form is the "please select something" request, not a style dialog. So the path where the user opens a style dialog and backs out is never exercised.

That path matters in this control. A handler that reads the dialog's value without checking its result would still write a type or size into the style columns. A cancel would then silently restyle the selected points. The existing tests would all still pass, because none of them cancels.

The 2D size button on projections, pointsSymbolSizeButtonProj, has the opposite gap. It is only clicked with nothing selected. That test asserts every projection keeps size 6. With a selection, nobody checks that the entered value lands on the selected columns and leaves the rest at 6.

I first want a small helper beside ChooseSymbolType and ChooseValue that closes the next dialog of a given type without pressing OK. It is a generic Dismiss<T>() where T : Form, implemented as Answer<T>(f => f.Close()). Closing a modal WinForms dialog this way leaves its DialogResult at Cancel, which is the same outcome as the user pressing Cancel or the close box. Answer<Form> already does this with f.Close() inline in the existing test. The helper only names that pattern and makes it type-specific, so it cannot accidentally answer some other modal form. Like the other two helpers, it has to be scheduled before the click, because the click blocks until the dialog closes. Its doc comment says so in the same words ChooseValue uses. I also extend the file's header comment so that it describes both ways of answering a dialog.

The first new case selects projection rows 1 and 4, chooses value 9, and clicks pointsSymbolSizeButtonProj. From the existing test, every projection starts at size 6, and there are six sample columns. So the expected column is 6, 9, 6, 6, 9, 6. I then select only row 4, choose 3, and click again. That gives 6, 9, 6, 6, 3, 6, which shows that a second application overrides only its own selection and does not reset row 1. Together with the no-selection test, this brackets the button's behaviour.

The second new case mirrors Points3DSymbolTypeSetsTheSelectedLoadings. It selects loadings rows 2 and 3, dismisses the SymbolTypeQueryForm, and clicks points3DSymbolTypeButtonLoading. The existing test shows that the 3D type column starts at 0 and that the rest stay 0 after a confirmed change. After a cancel, every entry should still be 0, and the 3D plot's GetPointProperties(3).Type should read 0 as well. Under a handler that ignores the dialog result, rows 2 and 3 would take whatever the list box held. That would most likely not be 0, so the check is meaningful.

The third case does the same for the integer dialog, through categories3DSymbolSizeButtonProj. Category row 1 of the projections categories table is value B. The existing test shows that confirming 12 gives 10, 10, 10, 12, 12, 12. After dismissing instead, the column must stay 10 throughout, and projectionsScatterPlot3D must report size 10 for point 4. This covers the category route as well as the points route, so both the symbol type and the integer dialogs are checked for cancellation.

I considered parameterising the existing positive tests with a confirm-or-cancel flag. That would rewrite working tests and blur their comments, which describe one concrete outcome each. Separate facts keep every test reading as one scenario, in line with the rest of the class. Because xUnit builds a fresh result and view per test, the starting values 0, 6 and 10 are reliable in each new fact.

I leave the 2D scatter plots out of the size assertions. The file only ever reads Selection and YLabel from ScatterPlotView2, and I do not want to guess at its point-property API. The table columns are the source the plots draw from, and the 3D plot already has GetPointProperties in use here. No existing check is loosened, and every existing name and helper stays as it is.

@@ -2,8 +2,9 @@
  * Tests the PcaControl view for a PCA of the marked matrix with enrichment on. xUnit creates a new
  * instance for each test, so each test gets a fresh result and a newly shown form. Tests reach
  * private controls by field name through reflection. They select table rows, click tool strip
- * buttons, and answer the modal dialogs those buttons open. The answer must be scheduled with
- * Answer before the click, because the modal dialog blocks the click until it closes. Effects are
+ * buttons, and answer the modal dialogs those buttons open, either confirming them or closing them
+ * as a cancel would. The answer must be scheduled with Answer before the click, because the modal
+ * dialog blocks the click until it closes. A dismissed dialog must leave every style as it was. Effects are
  * read from the style columns of the result's loadings and projections tables and from the 2D and
  * 3D plots. Two static helpers that map selected category values to indices are called directly.
  */
@@ -57,6 +58,12 @@
             PressOk(f);
         });
 
+        /// <summary>
+        /// Closes the next dialog of the given type without confirming it, as pressing Cancel
+        /// would. Like ChooseSymbolType, it must be scheduled before the click.
+        /// </summary>
+        private static void Dismiss<T>() where T : Form => Answer<T>(f => f.Close());
+
         [Fact]
         public void CategorySelectionReachesThePointsAndStylesThem()
         {
@@ -152,6 +159,24 @@
         }
 
         [Fact]
+        public void PointsSymbolSizeSetsOnlyTheSelectedProjections()
+        {
+            var points = Field<TableView>(view, "projectionsTableView");
+            // With columns 1 and 4 selected, the button that otherwise only asks for a selection
+            // applies the chosen size to those two projections; the others keep size 6.
+            points.SetSelectedRows(new[] { 1, 4 });
+            ChooseValue(9);
+            Click(view, "pointsSymbolSizeButtonProj");
+            Assert.Equal(new[] { 6, 9, 6, 6, 9, 6 }, Entries(result.projectionsTable, result.projectionsSizeIndex));
+
+            // A second size on column 4 alone overrides only that column.
+            points.SetSelectedRows(new[] { 4 });
+            ChooseValue(3);
+            Click(view, "pointsSymbolSizeButtonProj");
+            Assert.Equal(new[] { 6, 9, 6, 6, 3, 6 }, Entries(result.projectionsTable, result.projectionsSizeIndex));
+        }
+
+        [Fact]
         public void HideButtonHidesAndShowsTheTables()
         {
             // The control keeps the hide buttons hidden, so their shared handler is called here.
@@ -179,6 +204,19 @@
         }
 
         [Fact]
+        public void CancellingTheSymbolTypeDialogKeepsThe3DTypes()
+        {
+            Field<TableView>(view, "loadingsTableView").SetSelectedRows(new[] { 2, 3 });
+            Dismiss<SymbolTypeQueryForm>();
+            // The dialog is closed without OK, so rows 2 and 3 keep type 0 like all other rows,
+            // and the 3D plot still reads 0.
+            Click(view, "points3DSymbolTypeButtonLoading");
+
+            Assert.All(Entries(result.loadingsTable, result.loadingsType3DIndex), t => Assert.Equal(0, t));
+            Assert.Equal(0, Field<ScatterPlot3D>(view, "loadingsScatterPlot3D").GetPointProperties(3).Type);
+        }
+
+        [Fact]
         public void Categories3DSymbolSizeSetsThePointsOfTheSelectedValue()
         {
             Field<TableView>(view, "projectionsCategoriesTableView").SetSelectedRows(new[] { 1 });
@@ -189,5 +227,18 @@
             Assert.Equal(new[] { 10, 10, 10, 12, 12, 12 }, Entries(result.projectionsTable, result.projectionsSize3DIndex));
             Assert.Equal(12, Field<ScatterPlot3D>(view, "projectionsScatterPlot3D").GetPointProperties(4).Size);
         }
+
+        [Fact]
+        public void CancellingTheSizeDialogKeepsTheCategory3DSizes()
+        {
+            Field<TableView>(view, "projectionsCategoriesTableView").SetSelectedRows(new[] { 1 });
+            Dismiss<IntQueryForm>();
+            // Value B is selected but the size dialog is closed without OK, so all six columns
+            // keep 3D size 10.
+            Click(view, "categories3DSymbolSizeButtonProj");
+
+            Assert.All(Entries(result.projectionsTable, result.projectionsSize3DIndex), s => Assert.Equal(10, s));
+            Assert.Equal(10, Field<ScatterPlot3D>(view, "projectionsScatterPlot3D").GetPointProperties(4).Size);
+        }
     }
 }
